The line comparison only says how many lines of the previous copy have lost their match. Lines that exist only in the current copy never enter that number, so a page where one line was reworded gives the same changed count as a page where one line was reworded and thirty new ones appeared. After either line comparison, full source or tag-free content, the comparison object should also tell callers how many current lines have no identical line in the previous copy. The percentages, existing counts and existing call forms must stay as they are.

The comparison works in one direction. It walks the previous lines, looks for an identical current line for each, and puts the number of failures in `pChgLnNum`. The summary on `lineComp` says so itself: lines that exist only in the current copy never add to the changed count. For a page monitor that is a real gap, because new text is often the thing somebody is watching for.

The two totals, `pBefLnNum` and `pNowLnNum`, do not close the gap. Their difference only gives net growth. If three lines disappear and three unrelated ones arrive, the difference is zero although three current lines are new. The growth check in the result calculation does not help either, since it sits under `chgLnNum == 0` and so plays no part once a single previous line has lost its match.

Take previous lines a, b, c, d, e and current lines a, b, x, d, e, f, g, h. At present the changed count is 1, because only c has no match, and it would still be 1 if f, g and h were absent. With the new count the first case gives 4 (x, f, g and h) and the second gives 1 (x alone), so the two pages can be told apart. Another case is an empty previous copy against ten current lines: the changed count is 0 and the result is 0, as the comment about having no previous lines states, whereas the new count is 10.

I considered folding the new lines into the returned percentage, or into `pChgLnNum`. Either would shift numbers that callers already use; the automatic checker takes the returned value directly as its change rate, and a test expects 20 for one changed line out of five. A fourth `ref` parameter would mean another overload for both comparisons and would leave the parameterless forms without the number. A public field, in the same style as `CompEnable`, serves every form at once and leaves all signatures alone, so I go with `AddLnNum`.

The field describes the latest comparison, and that has to be written down. The edit panel uses both the full-source and the tag-free comparison, and if both run on one object the second overwrites the value of the first. Before any comparison it holds -1, so a caller can tell "not compared yet" from "nothing new".

For the meaning of a match I stay with the existing rule that matches are not used up. A current line that repeats some previous line is therefore not new, however often it occurs: previous a, b against current a, b, b gives 0. Counting duplicates would need a proper alignment of both copies, and would disagree with how the changed count treats repeats. Blank lines follow the same rule, so an empty current line counts only when the previous copy has no empty line.

The counting belongs in one private helper used by both comparisons, since each has already built the same pair of dictionaries by the time `pChgLnNum` is set. I do not want a second nested search over all line pairs on top of the present one, so the helper puts the previous lines into a `HashSet<string>` and makes one pass over the current lines. With `StringComparer.Ordinal` it compares exact characters, which agrees with the character-by-character equality of `compLine`, including two empty strings being equal. `HashSet` comes from the collections namespace that the dictionaries already use, so no new import is needed.

A test should pin down the reworded-plus-appended case with 4 new lines and a changed count of 1, the empty previous copy, the repeated line giving 0, and the -1 before any comparison. It should also run the tag-free comparison after the full one on pages that differ only in markup, to show that the field follows the latest call. The returned percentages should be asserted next to these, so that the new number is shown to leave them untouched.

@@ -20,6 +20,12 @@
         /// false when either file is missing.
         /// </summary>
         public bool CompEnable;
+        /// <summary>
+        /// Number of current lines that have no identical previous line, as found by the latest
+        /// lineComp or lineCompConts call; each call overwrites it. It is -1 until one of them has
+        /// run. It has no influence on the percentage or on the changed count.
+        /// </summary>
+        public int AddLnNum = -1;
         private CtrlHtml nowHtml;
         private CtrlHtml befHtml;
         private UrlInfo urlInfo;
@@ -162,8 +168,9 @@
         /// For each previous line, it first searches the current lines backward from the same
         /// index, or from the last current line if there are fewer, down to 0. Only if that fails
         /// does it search forward past the same index. Matches are not used up, so one current line
-        /// can match several identical previous lines. Only previous lines are checked, so lines
-        /// that exist only in the current copy never add to the changed count.
+        /// can match several identical previous lines. The changed count covers previous lines
+        /// only, so lines that exist only in the current copy never add to it. Those lines are
+        /// counted separately in AddLnNum.
         /// </summary>
         public int lineComp(ref int pBefLnNum, ref int pNowLnNum, ref int pChgLnNum)
         {
@@ -225,6 +232,9 @@
                 }
             }
             pChgLnNum = chgLnNum;
+
+            // The opposite direction is kept apart, so the percentage below does not depend on it.
+            AddLnNum = countAddLine(befHtmlAy, nowHtmlAy);
 
             // No previous lines gives 0. When nothing changed and the current copy did not grow,
             // the result is also 0.
@@ -332,6 +342,9 @@
             }
             pChgLnNum = chgLnNum;
 
+            // Here the count refers to lines of the tag-free content, not of the HTML source.
+            AddLnNum = countAddLine(befHtmlAy, nowHtmlAy);
+
             if (befHtmlAy.Count != 0)
             {
                 if (chgLnNum == 0)
@@ -356,6 +369,28 @@
             return (int)sts;
         }
 
+
+        /// <summary>
+        /// Counts the current lines that have no identical previous line. Matches are not used up,
+        /// so a current line that repeats any previous line is not counted, however often it
+        /// occurs. With no previous lines, every current line is counted.
+        /// </summary>
+        private int countAddLine(Dictionary<int, string> pBefAy, Dictionary<int, string> pNowAy)
+        {
+            int addLnNum = 0;
+            // The set avoids searching all previous lines again for each current line. Ordinal
+            // comparison gives the same equality as compLine.
+            HashSet<string> befLines = new HashSet<string>(pBefAy.Values, StringComparer.Ordinal);
+
+            for (int nIdx = 0; nIdx < pNowAy.Count; nIdx++)
+            {
+                if (!befLines.Contains(pNowAy[nIdx]))
+                {
+                    addLnNum++;
+                }
+            }
+            return addLnNum;
+        }
 
         /// <summary>
         /// Character-by-character equality over pBef's length. Callers pass only equal-length
